The note lookup and the stock count search each write their conditions in one place and the matching parameter values in another, kept aligned only by care. Adding or removing a filter means editing two distant lists, and a slip shows up only when the query runs. Both also repeat the same rule for movement type and for leaving out deleted records. We want each condition to sit together with its values, and the shared rule to be stated once. Both searches must keep returning exactly what they return today, with unchanged signatures.

Both queries here follow the same shape. They create a MovimentoDAL, assign one long string to db.where, then assign a list of SqlParameter to db.param. Every column is therefore named twice, once in the condition and once in SqlFilter.get for the parameter, and the two mentions are several lines apart. Nothing but the reader's attention ties them together, which is why the header comment has to warn that they must stay in step.

The cost grows with the number of filters. valExisteNotaEntrada has six conditions spread over three interpolated lines and six parameters below them. If someone drops the series condition but leaves its parameter, the query silently becomes broader. If someone adds a condition and forgets the parameter, the compiler says nothing and the failure probably arrives from SQL Server as an undeclared variable.

listContagens has the same weakness in two forms. Its fixed part uses the separated layout, while the optional sequence and effectivation filters append to both db.where and db.param inside their if blocks. The effectivation block adds two conditions in one string and then two parameters in two statements, so the pairing is again something to work out by reading.

There is also plain repetition. Both queries require Tipo to equal one movement type and Status to differ from Apagado, with the same SqlDbType for each. Only the type differs: ENTRADA for the note lookup, CONTAGEM for the counts. That rule deserves one home, because a change to how deleted movements are excluded should not need to be made twice.

So I introduce two private helpers. createBuscaByTipo creates the MovimentoDAL and sets it up with the type and status filters. addFiltro takes a condition and its parameters in one call, appends the condition in parentheses after an AND, and adds the parameters to the list. Each remaining filter then becomes a single call, and leaving half of it out is visible on the spot.

I consider going further and letting one helper take the column expression, deriving the condition, the parameter name and the value from it. That would remove the last double mention of the column, but it depends on the exact expression type that SqlFilter.equal and SqlFilter.get accept, which would still have to be checked. It would also need special cases for the notEqual on Status and for the date range. Passing the finished condition and the finished parameters keeps the existing SqlFilter and SqlDbParameter calls exactly as they are, and covers all three shapes.

The date range is the reason addFiltro accepts several parameters. betweenOnlyDate yields one condition that needs two values, with the suffixes IN and FN. Keeping the condition and both parameters in one call puts the matching suffixes on neighbouring lines. The comment about them stays, since the suffixes are still strings that have to agree. The range condition now gains enclosing parentheses, which it lacks today; around a complete boolean condition joined by AND, that does not alter its meaning.

createBuscaByTipo assigns db.where and db.param outright for the first filter instead of appending. The present code also assigns both, so whatever a new MovimentoDAL holds in those members is overwritten today, and I want to keep that. It also means addFiltro can always write AND without checking for an empty string, because it only ever runs after the first condition exists.

Take valExisteNotaEntrada with series 1 and note 500. Today it joins the conditions on Tipo, Status, Nota_Entrada_Modelo, Nota_Entrada_Serie, Nota_Entrada and Cli_For__Ide, with six parameters in that order, the series being 1 and the note 500. With the helpers the same six conditions come out in the same order, each in its own parentheses, with the same six values. The XML import calls this method with four arguments to ask whether a note already exists, and neither the signature nor the answer moves.

Now take listContagens with filial 2, sequencia 12 and tipoBusca DESEFETIVADOS. Today the conditions run Filial__Codigo, Tipo, Status, the date range, Sequencia, Efetivado and Desefetivado, with eight parameters because the range needs two; both bit values are true. Afterwards Tipo and Status come first and Filial__Codigo third, and everything else follows as before with the same eight values. Moving a term within a chain of ANDs leaves the selected rows the same, and the parameters are built with names from SqlFilter.get, so their position in the list should not matter. With sequencia 0 and TODOS, neither optional filter applies and five parameters remain, as now.

The ordering and paging assignments after the filters stay untouched, so an empty orderBy still falls back to ascending Data and skip and take are still passed on. The header comment needs its second sentence about the queries adjusted, since the discipline it asks of the reader is now carried by the helpers. Because the class is partial, I also need to check that no other part already declares a helper with the same name and parameters; a clash would show at compile time.

A test should pin the results and not the text of the query. For the note lookup that means a match on all six criteria, and no match when the movement is deleted, is of another type, or differs in supplier, model, series or number. For the counts it means the branch limit, both ends of the date range, a zero and a nonzero sequence, and each value of tipoBusca, with NAO_EFETIVADOS sending false for both bits and DESEFETIVADOS sending true for both. Those cases would expose a condition and a value that have drifted apart, which is the mistake this change is meant to make hard.

@@ -1,7 +1,7 @@
 /*
  * Transaction-wrapped undo of a finalized entry, lookups of entry movements and stock counts, and
  * spreading a typed commission over a movement's items. The two queries build a WHERE string and a
- * parameter list that must stay in step: each filter added to one gets its parameter in the other.
+ * parameter list that must stay in step: createBuscaByTipo starts both and addFiltro extends both.
  * The commission path shares the rounding, the total recalculation and the per-item price rule
  * through setComissaoItem.
  */
@@ -52,21 +52,17 @@
         /// </summary>
         public static bool valExisteNotaEntrada(Movimento_NFe.MODELO modelo, int serie, int nota, Guid fornecedor)
         {
-            MovimentoDAL db = new MovimentoDAL();
             // Only ENTRADA movements are matched, so a note with the same model, series and number
             // on another movement type does not count as existing.
-            db.where = $"({SqlFilter.equal(() => db.tbl.Tipo)}) AND ({SqlFilter.notEqual(() => db.tbl.Status)}) AND " +
-                       $"({SqlFilter.equal(() => db.tbl.Nota_Entrada_Modelo)}) AND ({SqlFilter.equal(() => db.tbl.Nota_Entrada_Serie)}) AND " +
-                       $"({SqlFilter.equal(() => db.tbl.Nota_Entrada)}) AND ({SqlFilter.equal(() => db.tbl.Cli_For__Ide)})";
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, Movimento.TIPO_MOVIMENTO.ENTRADA.toStringDescription()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nota_Entrada_Modelo), SqlDbType.Int, (int)modelo),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nota_Entrada_Serie), SqlDbType.Int, serie),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nota_Entrada), SqlDbType.Int, nota),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide), SqlDbType.UniqueIdentifier, fornecedor)
-            };
+            MovimentoDAL db = createBuscaByTipo(Movimento.TIPO_MOVIMENTO.ENTRADA);
+            addFiltro(db, SqlFilter.equal(() => db.tbl.Nota_Entrada_Modelo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nota_Entrada_Modelo), SqlDbType.Int, (int)modelo));
+            addFiltro(db, SqlFilter.equal(() => db.tbl.Nota_Entrada_Serie),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nota_Entrada_Serie), SqlDbType.Int, serie));
+            addFiltro(db, SqlFilter.equal(() => db.tbl.Nota_Entrada),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nota_Entrada), SqlDbType.Int, nota));
+            addFiltro(db, SqlFilter.equal(() => db.tbl.Cli_For__Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide), SqlDbType.UniqueIdentifier, fornecedor));
             return db.exists();
         }
 
@@ -76,34 +72,57 @@
         /// </summary>
         public static List<Movimento> listContagens(DateTime dataIN, DateTime dataFN, Movimento.TIPO_BUSCA_MOVIMENTO tipoBusca, string orderBy, int skip, int take, int filial, int sequencia)
         {
-            MovimentoDAL db = new MovimentoDAL();
+            MovimentoDAL db = createBuscaByTipo(Movimento.TIPO_MOVIMENTO.CONTAGEM);
+            addFiltro(db, SqlFilter.equal(() => db.tbl.Filial__Codigo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, filial));
             // The IN and FN suffixes given to betweenOnlyDate must match the suffixes on the two
             // Data parameters below, or the date bounds get no values.
-            db.where = $"({SqlFilter.equal(() => db.tbl.Filial__Codigo)}) AND ({SqlFilter.equal(() => db.tbl.Tipo)}) AND ({SqlFilter.notEqual(() => db.tbl.Status)}) AND " +
-                       SqlFilter.betweenOnlyDate(() => db.tbl.Data, null, "IN", "FN");
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, filial),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, Movimento.TIPO_MOVIMENTO.CONTAGEM.toStringDescription()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()),
+            addFiltro(db, SqlFilter.betweenOnlyDate(() => db.tbl.Data, null, "IN", "FN"),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "IN"), SqlDbType.DateTime, dataIN),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "FN"), SqlDbType.DateTime, dataFN)
-            };
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "FN"), SqlDbType.DateTime, dataFN));
             if (sequencia.isNotZero())
             {
-                db.where += $" AND ({SqlFilter.equal(() => db.tbl.Sequencia)})";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Sequencia), SqlDbType.Int, sequencia));
+                addFiltro(db, SqlFilter.equal(() => db.tbl.Sequencia),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Sequencia), SqlDbType.Int, sequencia));
             }
             if (tipoBusca != Movimento.TIPO_BUSCA_MOVIMENTO.TODOS)
             {
-                db.where += $" AND ({SqlFilter.equal(() => db.tbl.Efetivado)}) AND ({SqlFilter.equal(() => db.tbl.Desefetivado)})";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado), SqlDbType.Bit, tipoBusca != Movimento.TIPO_BUSCA_MOVIMENTO.NAO_EFETIVADOS));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado), SqlDbType.Bit, tipoBusca == Movimento.TIPO_BUSCA_MOVIMENTO.DESEFETIVADOS));
+                addFiltro(db, SqlFilter.equal(() => db.tbl.Efetivado),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado), SqlDbType.Bit, tipoBusca != Movimento.TIPO_BUSCA_MOVIMENTO.NAO_EFETIVADOS));
+                addFiltro(db, SqlFilter.equal(() => db.tbl.Desefetivado),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado), SqlDbType.Bit, tipoBusca == Movimento.TIPO_BUSCA_MOVIMENTO.DESEFETIVADOS));
             }
             db.orderby = orderBy.isNotEmpty() ? orderBy : SqlOrderBy.ascending(() => db.tbl.Data) ?? "";
             db.skip = skip;
             db.take = take;
             return db.listOrderByPagination();
+        }
+
+        /// <summary>
+        /// Starts a search over the movements of one type that are not deleted.
+        /// </summary>
+        private static MovimentoDAL createBuscaByTipo(Movimento.TIPO_MOVIMENTO tipo)
+        {
+            MovimentoDAL db = new MovimentoDAL();
+            // The first filter is assigned, not appended, so addFiltro can always join with AND.
+            db.where = $"({SqlFilter.equal(() => db.tbl.Tipo)})";
+            db.param = new List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, tipo.toStringDescription())
+            };
+            addFiltro(db, SqlFilter.notEqual(() => db.tbl.Status),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()));
+            return db;
+        }
+
+        /// <summary>
+        /// Adds one more condition to a search from createBuscaByTipo, together with the parameters it uses.
+        /// </summary>
+        private static void addFiltro(MovimentoDAL db, string condicao, params SqlParameter[] parametros)
+        {
+            db.where += $" AND ({condicao})";
+            foreach (SqlParameter parametro in parametros)
+                db.param.Add(parametro);
         }
 
         /// <summary>
